Every lookup method in the geolocation helper spells out the same routine: build a caller, hold it in a local, await it, hand the result back. One also parks the awaited address in a second local only to return it, and another has a stray gap in the middle of a three-statement body. The one thing that differs between methods, which caller gets which input, is buried in the repetition. Please cut the methods down so that this difference is what a reader sees. Signatures, results and failure behaviour must stay exactly as they are for callers.

All six lookups do one job each: construct a specific caller with the method's input and _apiKey, await its CallAsync, and return what comes back. None of them branches, loops or looks at the result. Yet each has a full block body with a local named caller used exactly once, on the next statement. GetZipCodeAsync adds a location local that is also used once, and GetAddressByPlaceIdAsync adds an address local that exists only to be returned. The bodies carry more ceremony than content.

The cost is in reading and maintaining. The useful facts are the pairings: GetAddressAsync goes with GoogleCallerGetAddress, GetAddressByPlaceIdAsync with GoogleCallerGetAddressBy, GeolocateAsync with GoogleCallerGeolocate. Two of those caller names differ by a two-letter suffix, so a mix-up is easy to miss when each sits in its own small block. The extra address local also invites the question of whether that method does something special with its result, and it does not.

I turn each method into an expression body holding a single await on a freshly constructed caller. The signature sits on one line and the pairing directly beneath it. In GetZipCodeAsync the Location is constructed in the argument position, because its only purpose is to feed GoogleCallerGetZip. The line gets longer, but it still reads left to right as point, key, call.

The tempting further step is to drop async and await and return the task from CallAsync directly. I am not doing that, for two reasons. With async, an exception thrown while the caller is being constructed ends up in the returned task; without it, the same exception would escape synchronously at the call site, which a caller could notice. Also, await lets the result convert implicitly to the declared type, whereas Task<T> is invariant. GetAutoCompleteListAsync declares an IEnumerable of Prediction, and if its caller probably yields some concrete collection, returning the task would not compile. Keeping async await avoids both problems.

I also considered a private generic helper that takes a delegate and passes in the key. It would have to be given a lambda that constructs the caller and invokes CallAsync, which is already the entire body. That replaces a short repetition with an indirection and saves nothing, so the repeated _apiKey argument stays where it is.

Two inputs show that nothing moves. For GetZipCodeAsync(40.5, -74.25), the present lines build a Location from 40.5 and -74.25, pass it with _apiKey to GoogleCallerGetZip, and return the awaited string. The new line evaluates the same Location first, then the same constructor, then the same call, and returns the same string, or null in the cases its summary lists. For GetAddressByPlaceIdAsync("abc"), today GoogleCallerGetAddressBy receives "abc" and _apiKey, its result goes into address, and address is returned; afterwards the same object is returned without the stop in between. Order of evaluation is identical in both cases, and a new caller is still built on every invocation.

The rest of the program sees no difference. SetupHelper registers this class as the singleton behind IGeolocationHelper, and the constructor and all method signatures remain as they are, so that registration still compiles and resolves the same type. One shared instance also stays harmless here, because these methods keep nothing between calls: a caller object still lives only for the call that created it. The summaries describing null results remain accurate, so no comment needs to change. Expression-bodied methods need C# 6 or later, which the project probably already targets, but that is worth confirming in the build.

There is little new behaviour for a test to pin down, and the callers are constructed inside the methods, so isolating them is awkward. The compiler guards the return types. What it may not catch is a swapped caller whose input and result types both match, most plausibly between GetAddressByPlaceIdAsync and GeolocateAsync, which both take a string and return an AddressWithPostalCode. If a test is wanted, it should cover that pair, checking that a place id and a free-text address each reach their own lookup. In review I would check those two pairings first.

@@ -22,35 +22,24 @@
 			_apiKey = apiKey;
 		}
 
-		public async Task<Coordinate> GetLatLngFromAddressAsync(EventAddressViewModel address)
-		{
-			var caller = new GoogleCallerGetLatLng(address, _apiKey);
-			return await caller.CallAsync();
-		}
+		public async Task<Coordinate> GetLatLngFromAddressAsync(EventAddressViewModel address) =>
+			await new GoogleCallerGetLatLng(address, _apiKey).CallAsync();
 
 
 		/// <summary>
 		/// On success this is never null: the caller always returns an object, whose City and State
 		/// stay unset when no state and city were found.
 		/// </summary>
-		public async Task<AddressJustCityAndState> GetAddressAsync(AddressWithPostalCode address)
-		{
-			var caller = new GoogleCallerGetAddress(address, _apiKey);
-			return await caller.CallAsync();
-		}
+		public async Task<AddressJustCityAndState> GetAddressAsync(AddressWithPostalCode address) =>
+			await new GoogleCallerGetAddress(address, _apiKey).CallAsync();
 
 
 		/// <summary>
 		/// Reverse-geocodes the point; null when there are no results, the first has no postal
 		/// code, or the call fails.
 		/// </summary>
-		public async Task<string> GetZipCodeAsync(double lat, double lng)
-		{
-			var location = new GoogleApi.Entities.Common.Location(lat, lng);
-			var caller = new GoogleCallerGetZip(location, _apiKey);
-		
-			return await caller.CallAsync();
-		}
+		public async Task<string> GetZipCodeAsync(double lat, double lng) =>
+			await new GoogleCallerGetZip(new GoogleApi.Entities.Common.Location(lat, lng), _apiKey).CallAsync();
 
 
         #region New Google Places implementation
@@ -59,28 +48,18 @@
 		/// Gives the raw place predictions for the text; a failed call gives null, not an empty
 		/// sequence.
 		/// </summary>
-		public async Task<IEnumerable<GoogleApi.Entities.Places.Common.Prediction>> GetAutoCompleteListAsync(string searchText)
-		{
-            var caller = new GoogleCallerGetAutoCompleteList(searchText, _apiKey);
-			return await caller.CallAsync();
-		}
+		public async Task<IEnumerable<GoogleApi.Entities.Places.Common.Prediction>> GetAutoCompleteListAsync(string searchText) =>
+			await new GoogleCallerGetAutoCompleteList(searchText, _apiKey).CallAsync();
 
 
 		/// <summary>
 		/// The result carries an empty PlaceId, not the id asked for.
 		/// </summary>
-		public async Task<AddressWithPostalCode> GetAddressByPlaceIdAsync(string placeId)
-        {
-            var caller = new GoogleCallerGetAddressBy(placeId, _apiKey);
-            var address = await caller.CallAsync();
-			return address;
-        }
+		public async Task<AddressWithPostalCode> GetAddressByPlaceIdAsync(string placeId) =>
+			await new GoogleCallerGetAddressBy(placeId, _apiKey).CallAsync();
 
-		public async Task<AddressWithPostalCode> GeolocateAsync(string address)
-		{
-			var caller = new GoogleCallerGeolocate(address, _apiKey);
-			return await caller.CallAsync();
-		}
+		public async Task<AddressWithPostalCode> GeolocateAsync(string address) =>
+			await new GoogleCallerGeolocate(address, _apiKey).CallAsync();
 
         #endregion
 	}
